Saving a LoginUrl that already has a row in the table adds a second row and gives the object a new Id, so changing a stored URL or default flag leaves the stale entry behind. Saving should overwrite the object's own row and keep its Id, writing the row again under that Id if it has gone. Objects never saved should still get a new row.

Save has one path. It always runs an INSERT that names only Url and IsDefault, then reads last_insert_rowid and assigns the result to base.Id. Nothing in the statement refers to the Id the object already holds, so an instance with a stored row is treated exactly like a fresh one. The header comment even records the effect: saving the same object twice creates two rows. For a settings table this means a corrected URL sits next to the wrong one, and an object whose IsDefault is switched off leaves its old row still marked as default.

Suppose a new object has Url "first" and the insert generates key 3. I then set Url to "second" and save again. Today the table keeps row 3 with "first", gains a row 4 with "second", and the object's Id moves to 4. With the Id taken into account, the second save writes "second" into row 3, last_insert_rowid returns 3, and the object's Id stays at 3. The first save is the same in both cases, because an unsaved object takes the existing INSERT.

The obvious alternative is a plain UPDATE filtered by Id, but it silently does nothing when the row is missing. That can happen if the object was deleted before being saved again, or if an earlier save ran in a transaction that was rolled back while the object kept its Id. Today such a save still stores the data, and I don't want to lose that. SQLite's INSERT OR REPLACE covers both situations: it replaces the row with that key, or creates it if absent. Replacing drops the old row first, so every column has to be supplied; Id, Url and IsDefault are the ones the statement needs to carry. It also leaves the scalar query and the assignment to base.Id usable as they are.

I use Id greater than zero as the sign that a row has been stored. The Id of a fresh object is probably zero, set by the base class, and SQLite's generated keys normally start at one. LoginModel constructs a LoginUrl from a new server address and saves it straight away, so it stays on the insert path. One limit remains: if a row is removed and SQLite later gives its key to another entry, saving the stale object would overwrite that entry. That needs someone to hold on to a deleted instance, which seems unlikely enough to accept here.

The header comment has to change too, since its claim about two rows becomes false. A test should save a new object, change both properties, save again, and check that the row count is unchanged, the Id is the same and the row holds the new values. A second should remove the row between two saves and expect it back under the same Id. A third should save two separate new objects and expect two distinct Ids.

@@ -1,8 +1,9 @@
 /*
  * Maps a login URL and its default flag to rows of a LoginUrl table. The property setters pass
  * each change through the base class's changing, validation and changed hooks. Fetch selects one
- * row by id. Save always inserts a new row and stores the generated id, so saving the same object
- * twice creates two rows. CreateTableCommand builds the table and seeds two rows.
+ * row by id. Save inserts a new row for an object without an id and stores the generated id; an
+ * object that already has an id overwrites its own row, so saving it twice keeps a single row.
+ * CreateTableCommand builds the table and seeds two rows.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.DataAccess;
@@ -87,9 +88,20 @@
 			{
 				using (IDbCommand databaseCommand = DatabaseCommand.Create())
 				{
-					// The insert and the SQLite last_insert_rowid query run as one batch, so
-					// ExecuteScalar returns the new row's key.
-					databaseCommand.CommandText = "INSERT INTO LoginUrl (Url, IsDefault)VALUES (@Url, @IsDefault);SELECT last_insert_rowid();";
+					// Either statement runs as one batch with the SQLite last_insert_rowid query, so
+					// ExecuteScalar returns the key of the row that was written.
+					if (base.Id > 0)
+					{
+						// Replacing by key keeps the object's id and also restores the row when it no
+						// longer exists. The old row is dropped, so every column must be listed.
+						databaseCommand.CommandText = "INSERT OR REPLACE INTO LoginUrl (Id, Url, IsDefault) VALUES (@Id, @Url, @IsDefault);SELECT last_insert_rowid();";
+						DatabaseCommand.Add(databaseCommand.Parameters, "@Id", SqlDbType.BigInt).Value = base.Id;
+					}
+					else
+					{
+						// Without an id the object has never been stored, so SQLite generates the key.
+						databaseCommand.CommandText = "INSERT INTO LoginUrl (Url, IsDefault)VALUES (@Url, @IsDefault);SELECT last_insert_rowid();";
+					}
 					DatabaseCommand.Add(databaseCommand.Parameters, "@Url", SqlDbType.NVarChar).Value = this.Url;
 					DatabaseCommand.Add(databaseCommand.Parameters, "@IsDefault", SqlDbType.Bit).Value = this.IsDefault;
 					base.Id = DataField.GetValue<int>(DatabaseCommand.ExecuteScalar(databaseCommand, base.Transaction));
